The schema class for WIP_ISSUE_DIST offers its columns only as one alphabetically sorted list. Code that matches distribution rows to another WIP table on the shared work order key, or picks out a single entry under a work order, has to spell out the column names itself, and the sorted list does not keep their natural order. Let the class state both groups: the five work order columns from type through base, lot, split and sub, then DIST_NO, ENTRY_NO and CURRENCY_ID. Callers must not be able to alter them, and Fields must stay exactly as it is.

The class describes its table through Fields, a static SortedList keyed by column name and filled on first read. That suits looking up one column. It does not suit asking which columns tie a distribution row to its work order. The only place that says so is a comment above the adds: eight entries pass true, namely the five WORKORDER_ keys shared with the other WIP tables, plus DIST_NO, ENTRY_NO and CURRENCY_ID. A comment is no use to calling code, so any caller that needs the grouping has to repeat those names as literals.

The order is lost as well. The adds start with WORKORDER_TYPE, then WORKORDER_BASE_ID, then WORKORDER_LOT_ID, which is how one would write the key. A SortedList enumerates by key, so of those three a caller gets WORKORDER_BASE_ID, WORKORDER_LOT_ID and only then WORKORDER_TYPE. In the other group CURRENCY_ID sorts ahead of DIST_NO and ENTRY_NO, although it reads most naturally as the last qualifier. For an equality match the order makes no difference to the result, but for an ORDER BY, a composite lookup or a readable key it does.

I want two properties on the class, WorkOrderKeyColumns and EntryKeyColumns. One list of eight would be shorter, but the split is the useful part: the first five are shared with other WIP tables, while the other three only mean something among distribution entries. A caller joining to another table wants the first group alone, and a caller addressing one entry can take both in turn. I read the true argument as marking a key column; the comment calls the five keys outright, and for the other three it is probably the same, which is worth confirming against the FieldObjectDefinition constructor.

Deriving the groups from Fields by filtering on that flag is the obvious alternative. It would still yield alphabetical order, so the order would have to be written down anyway, and it would rest on whichever member of FieldObjectDefinition exposes the flag. Selecting by the WORKORDER_ prefix has the same ordering problem and does nothing for the other three. Changing Fields to an insertion-ordered collection would alter its type and its enumeration for everyone who reads it today. Stating the names in order is the smallest thing that answers the question.

The properties return names rather than definitions. A name goes straight into a query, and anyone who needs the type or size can index Fields with it. The lists are ReadOnlyCollection values built once with Array.AsReadOnly, because they are static and shared by every instance; a plain array would let one caller overwrite an element for all the others. The type needs System.Collections.ObjectModel, while Array comes from System, which is already imported. As instance properties they read the same way as ObjectVersion. They are not part of iTableObjectSchema, so they belong outside that region, and a caller needs the concrete class to reach them. Widening the interface would force every other table class to answer the same question.

To make it concrete, take a caller that wants the leading work order column. Today, walking Fields and stopping at the first name that begins with WORKORDER_ gives WORKORDER_BASE_ID. With the new property, WorkOrderKeyColumns[0] is WORKORDER_TYPE and Count is 5. Similarly, of the three entry columns Fields yields CURRENCY_ID first, whereas EntryKeyColumns gives DIST_NO, ENTRY_NO, CURRENCY_ID.

The cost is that eight names now stand in two places. If someone later changes which entries pass true, the lists could drift without any compiler complaint. I extend the comment above the adds to say the two must be kept in step, and the header should mention the new properties too. Reading either property does not fill Fields, since the lists do not depend on it.

A test should pin the exact sequence of both lists, check that every name in them is a key in Fields, and check that no name appears in both. It should also confirm that writing through the IList interface throws NotSupportedException. Comparing the key sequence of Fields with its alphabetical order would guard the promise that existing readers see no difference.

@@ -2,9 +2,12 @@
  * Represents the WIP_ISSUE_DIST table of the 6.5.2 SQL Server schema. Its eighteen definitions
  * (strings, decimals and two DateTime entries, hence using System) go into a static sorted list on
  * the first read of Fields. That list is returned unchanged to each later caller.
+ * WorkOrderKeyColumns and EntryKeyColumns name the key columns in key order, which the sorting
+ * of Fields does not keep.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.SqlServer652
 {
@@ -13,6 +16,25 @@
         #region iTableObjectSchema Members
 
         private static SortedList<string, FieldObjectDefinition> ret = null;
+
+        // The work order part of the key, shared with the other WIP tables.
+        private static readonly ReadOnlyCollection<string> workOrderKeyColumns = Array.AsReadOnly(new string[]
+        {
+            "WORKORDER_TYPE",
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID"
+        });
+
+        // The rest of the key, which tells apart the entries of one work order.
+        private static readonly ReadOnlyCollection<string> entryKeyColumns = Array.AsReadOnly(new string[]
+        {
+            "DIST_NO",
+            "ENTRY_NO",
+            "CURRENCY_ID"
+        });
+
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion(6, 5, 2, EngineTypeEnum.SqlServer); }
@@ -31,7 +53,8 @@
                 {
                     ret = new SortedList<string, FieldObjectDefinition>();
                     // Eight entries pass true: the five WORKORDER_ keys shared with the other WIP
-                    // tables, DIST_NO, ENTRY_NO and CURRENCY_ID.
+                    // tables, DIST_NO, ENTRY_NO and CURRENCY_ID. workOrderKeyColumns and
+                    // entryKeyColumns repeat these names and must be kept in step.
                     ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, true, 1));
                     ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30));
                     ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, true, 3));
@@ -63,5 +86,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Names of the columns that tie a row to its work order, in key order.
+        /// Each one is also a key of Fields.
+        /// </summary>
+        public ReadOnlyCollection<string> WorkOrderKeyColumns
+        {
+            get { return workOrderKeyColumns; }
+        }
+
+        /// <summary>
+        /// Names of the columns that identify an entry within its work order, in key order.
+        /// Each one is also a key of Fields.
+        /// </summary>
+        public ReadOnlyCollection<string> EntryKeyColumns
+        {
+            get { return entryKeyColumns; }
+        }
     }
 }
